The required mode is treated differently depending on which sticker method receives it. Replacing favorites strips surrounding whitespace, while listing packs, categories, category stickers, recents and favorites, and removing a favorite, pass the value along exactly as given. A mode of "  game " can therefore save favorites under one value and read them back under another. Every method here that takes a mode, including the optional one when fetching a single pack, should ignore surrounding whitespace. A blank required mode must still fail with the same error and send nothing, and already clean modes must behave as before.

The weakness is in how the mode travels from the caller to the request. TryRequireMode only answers whether the string is blank. It says nothing about the value that should be sent, so each method decides that for itself once the check has passed. ReplaceFavoritesAsync decides to trim. The other six methods with a required mode hand the raw argument to their ApiRoutes builder. The comment in ReplaceFavoritesAsync even states the difference openly.

It matters because favorites are written by one method and read by others. ReplaceFavoritesAsync puts the mode into a request body, whereas GetFavoritesAsync and RemoveFavoriteAsync put it into a route. If the same padded string goes to all three, the write uses the clean mode and the read and the delete use the padded one. What the server does with a padded mode still has to be checked, but it probably either rejects it or finds nothing for it. Neither fits a save that has just gone through.

A concrete input makes it plain. With mode "  game ", the present GetRecentsAsync passes TryRequireMode, since the string is not blank, and then calls ApiRoutes.StickerRecents with all seven characters, spaces included. ReplaceFavoritesAsync given the same string builds a body whose mode is "game". Under the new code both work from "game", and so do the packs, categories, category stickers and favorites calls and the favorite removal.

A second input shows what stays put. With mode "normal", trimming returns an equal string, so every route builder receives what it receives now and the favorites body carries the same value. The sticker controller passes one mode variable to the packs, recents, favorites and categories calls, and also passes a mode when it replaces and removes favorites, so for clean values it sees no difference.

The smallest fix would be to add a Trim call to each of the six methods. I don't want that, because it leaves the cause in place: the check and the value to send stay separate, and the next method written here can again run the check and then pass the raw argument. The compiler would say nothing, just as it says nothing today.

Another option is to give TryRequireMode a second out parameter holding the trimmed mode. That is better, but every method would still repeat the same early return with Task.FromResult, and the raw mode would sit in scope right next to the clean one under a similar name. I would rather have a single place that does the check, does the trimming and only then lets the request be built.

So I replace TryRequireMode with WithModeAsync, which takes the raw mode and a delegate that sends the request. On a blank mode it returns the completed failure and never invokes the delegate. Otherwise it invokes the delegate with the trimmed string. Each public method shrinks to a single call whose lambda receives the clean mode as its own parameter, so the natural thing to write is also the correct one.

The failure path has to stay exactly as it is. The helper uses the same ApiErrorKind.Configuration and the same text, "mode is required (normal or game)", and wraps the result with Task.FromResult so callers still await a task. For a mode of "   ", GetFavoritesAsync returns that failure today without calling GetAsync, and it still will, because the lambda containing GetAsync never runs.

I am deliberately not comparing the mode with "normal" and "game", although the error text names both. Today any value that is not blank is passed on, and rejecting some of them would be a new rule that callers have not agreed to. The same goes for letter case: "Game" stays "Game". Trimming is the one normalisation this class already applies, so extending it is the consistent step, and anything stricter deserves its own discussion.

GetPackAsync needs separate thought, because its mode is optional and the shared helper would turn a missing mode into a failure. That would break callers that leave the argument out. I use the null-conditional Trim there instead: null still reaches the route builder as null, an empty string stays empty, and "  game " becomes "game". A string made only of whitespace becomes empty, which the route builder probably treats as no mode, and that is closer to what such a value means than sending the spaces.

ReplaceFavoritesAsync carries the most code, because it also builds the id array and the request. Putting all of that inside a lambda would bury the one line that matters, so I move the construction into a small private FavoritesReplaceBody method that takes the already trimmed mode and the ids. A null or empty list still gives an empty array, so [] is sent rather than null, and a list such as 7, 3, 7 still goes out as 7, 3, 7, in the caller's order and with the duplicate kept.

Moving that work does not change when it happens. WithModeAsync invokes the delegate synchronously, so the ids are copied before ReplaceFavoritesAsync hands its task back, as they are now. A caller that alters its list after the call returns does not affect the request body. Nor does the helper await anything, so the task coming out of GetAsync, PutAsync or DeleteAsync is returned as it is, and the cancellation token is captured and passed on in the same way.

The public signatures stay the same, so existing calls keep compiling. The delegate type is written as System.Func, matching the way this code already spells System.Array in full, which spares a new import. The type argument can be inferred from what the lambda returns, so the calls stay short. Three comments would become false and need rewording: the header's mention of TryRequireMode, the summary on GetPackAsync that says null goes straight to the route builder, and the remark that only the favorites replacement trims, which goes away with the code it describes.

Tests should pin the agreement between methods, not just the helper. For "  game " I would capture the outgoing request of all seven methods with a required mode, and of GetPackAsync, and assert that each matches the request produced by "game". For null, "" and "   " I would assert that the seven return the Configuration failure and that nothing is sent. GetPackAsync with no mode should still produce the same route as now, and the favorites body should be checked with a null list and with a list containing a duplicate.

@@ -3,9 +3,10 @@
  * pack or sticker, buying a pack, editing favorites, and posting sticker or text messages to
  * conversations and rooms. Each method builds a route through ApiRoutes or a literal path and
  * passes it to the inherited GetAsync, PostAsync, PutAsync or DeleteAsync. It returns that
- * ApiResult task unchanged. Methods that take a required mode first run TryRequireMode, and on a
- * blank mode they return a completed failed result without sending a request. No state is kept
- * between calls.
+ * ApiResult task unchanged. Methods that take a required mode go through WithModeAsync, which
+ * returns a completed failed result for a blank mode without sending a request, and otherwise
+ * hands the trimmed mode to the route or body. The optional mode of GetPackAsync is trimmed too.
+ * No state is kept between calls.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,21 +22,18 @@
 
     public Task<ApiResult<List<StickerPackSummary>>> GetPacksAsync(string mode, string? emoji = null, CancellationToken ct = default)
     {
-        // A null, empty or whitespace mode stops here, and the failure is wrapped with
-        // Task.FromResult so callers still await a task.
-        if (!TryRequireMode<List<StickerPackSummary>>(mode, out var fail))
-            return Task.FromResult(fail);
-
-        return GetAsync<List<StickerPackSummary>>(ApiRoutes.StickerPacks(mode, emoji), true, ct: ct);
+        return WithModeAsync(mode, m =>
+            GetAsync<List<StickerPackSummary>>(ApiRoutes.StickerPacks(m, emoji), true, ct: ct));
     }
 
     /// <summary>
-    /// Unlike the list methods, mode is optional here and is not validated, so null goes straight
-    /// to the route builder.
+    /// Unlike the list methods, mode is optional here, so it does not go through WithModeAsync and
+    /// a missing mode is no failure. Null reaches the route builder as null, and any other value
+    /// is trimmed first, as it is everywhere else in this class.
     /// </summary>
     public Task<ApiResult<StickerPackDetail>> GetPackAsync(int packId, string? mode = null, CancellationToken ct = default)
     {
-        return GetAsync<StickerPackDetail>(ApiRoutes.StickerPack(packId, mode), true, ct: ct);
+        return GetAsync<StickerPackDetail>(ApiRoutes.StickerPack(packId, mode?.Trim()), true, ct: ct);
     }
 
     public Task<ApiResult<StickerPackPurchaseResult>> PurchasePackAsync(
@@ -69,68 +67,38 @@
 
     public Task<ApiResult<List<StickerCategory>>> GetCategoriesAsync(string mode, CancellationToken ct = default)
     {
-        if (!TryRequireMode<List<StickerCategory>>(mode, out var fail)) return Task.FromResult(fail);
-        return GetAsync<List<StickerCategory>>(ApiRoutes.StickerCategories(mode), true, ct: ct);
+        return WithModeAsync(mode, m =>
+            GetAsync<List<StickerCategory>>(ApiRoutes.StickerCategories(m), true, ct: ct));
     }
 
     public Task<ApiResult<List<StickerCard>>> GetCategoryStickersAsync(int categoryId, string mode, CancellationToken ct = default)
     {
-        if (!TryRequireMode<List<StickerCard>>(mode, out var fail)) return Task.FromResult(fail);
-        return GetAsync<List<StickerCard>>(ApiRoutes.StickerCategoryStickers(categoryId, mode), true, ct: ct);
+        return WithModeAsync(mode, m =>
+            GetAsync<List<StickerCard>>(ApiRoutes.StickerCategoryStickers(categoryId, m), true, ct: ct));
     }
 
     public Task<ApiResult<List<StickerCard>>> GetRecentsAsync(string mode, CancellationToken ct = default)
     {
-        if (!TryRequireMode<List<StickerCard>>(mode, out var fail)) return Task.FromResult(fail);
-        return GetAsync<List<StickerCard>>(ApiRoutes.StickerRecents(mode), true, ct: ct);
+        return WithModeAsync(mode, m =>
+            GetAsync<List<StickerCard>>(ApiRoutes.StickerRecents(m), true, ct: ct));
     }
 
     public Task<ApiResult<List<StickerCard>>> GetFavoritesAsync(string mode, CancellationToken ct = default)
     {
-        if (!TryRequireMode<List<StickerCard>>(mode, out var fail)) return Task.FromResult(fail);
-        return GetAsync<List<StickerCard>>(ApiRoutes.StickerFavorites(mode), true, ct: ct);
+        return WithModeAsync(mode, m =>
+            GetAsync<List<StickerCard>>(ApiRoutes.StickerFavorites(m), true, ct: ct));
     }
 
     public Task<ApiResult<List<StickerCard>>> ReplaceFavoritesAsync(string mode, IReadOnlyList<int> stickerIds, CancellationToken ct = default)
     {
-        if (!TryRequireMode<List<StickerCard>>(mode, out var fail))
-            return Task.FromResult(fail);
-
-        // The null-forgiving operator holds because TryRequireMode already rejected null. Only
-        // this method trims, so "  game " goes into the body as "game", while the other methods
-        // pass mode to their routes untrimmed.
-        string trimmedMode = mode!.Trim();
-
-        int[] ids;
-        // A null or empty list still produces an empty array, so the body always carries
-        // stickerIds and never null. Otherwise the ids are copied into a fresh array in the
-        // caller's order, duplicates included.
-        if (stickerIds is null || stickerIds.Count == 0)
-        {
-            ids = System.Array.Empty<int>();
-        }
-        else
-        {
-            ids = new int[stickerIds.Count];
-            for (int i = 0; i < stickerIds.Count; i++)
-                ids[i] = stickerIds[i];
-        }
-
-        var body = new StickerFavoritesReplaceRequest
-        {
-            mode = trimmedMode,
-            stickerIds = ids
-        };
-
-        return PutAsync<List<StickerCard>>("/api/v2/stickers/me/favorites", body, ct: ct);
+        return WithModeAsync(mode, m =>
+            PutAsync<List<StickerCard>>("/api/v2/stickers/me/favorites", FavoritesReplaceBody(m, stickerIds), ct: ct));
     }
 
     public Task<ApiResult<List<StickerCard>>> RemoveFavoriteAsync(int stickerId, string mode, CancellationToken ct = default)
     {
-        if (!TryRequireMode<List<StickerCard>>(mode, out var fail))
-            return Task.FromResult(fail);
-
-        return DeleteAsync<List<StickerCard>>(ApiRoutes.StickerFavoriteDelete(stickerId, mode), ct: ct);
+        return WithModeAsync(mode, m =>
+            DeleteAsync<List<StickerCard>>(ApiRoutes.StickerFavoriteDelete(stickerId, m), ct: ct));
     }
 
     /// <summary>
@@ -154,18 +122,32 @@
         new() { typeId = typeId, stickerId = stickerId, replyToMessageId = replyToMessageId };
 
     /// <summary>
-    /// This only checks that mode is not blank: a passing mode is neither trimmed nor compared with
-    /// specific values. On success, failure is left as default and must not be read.
+    /// The body always carries stickerIds and never null: a null or empty list gives an empty
+    /// array. Otherwise the ids are copied in the caller's order, duplicates included.
     /// </summary>
-    private static bool TryRequireMode<T>(string? mode, out ApiResult<T> failure)
+    private static StickerFavoritesReplaceRequest FavoritesReplaceBody(string mode, IReadOnlyList<int>? stickerIds)
     {
-        if (!string.IsNullOrWhiteSpace(mode))
+        int count = stickerIds?.Count ?? 0;
+        int[] ids = count == 0 ? System.Array.Empty<int>() : new int[count];
+        for (int i = 0; i < count; i++)
+            ids[i] = stickerIds![i];
+
+        return new StickerFavoritesReplaceRequest { mode = mode, stickerIds = ids };
+    }
+
+    /// <summary>
+    /// Every method with a required mode sends through here, so the blank check and the trimming
+    /// are the same for all of them. A blank mode gives a completed failed result and send never
+    /// runs. Otherwise send gets the trimmed mode, which is not compared with specific values.
+    /// </summary>
+    private static Task<ApiResult<T>> WithModeAsync<T>(string? mode, System.Func<string, Task<ApiResult<T>>> send)
+    {
+        if (string.IsNullOrWhiteSpace(mode))
         {
-            failure = default!;
-            return true;
+            return Task.FromResult(ApiResult<T>.Fail(
+                ApiErrorKind.Configuration, "mode is required (normal or game)"));
         }
 
-        failure = ApiResult<T>.Fail(ApiErrorKind.Configuration, "mode is required (normal or game)");
-        return false;
+        return send(mode!.Trim());
     }
 }
